Copying one channel's chip settings onto another instance always raises four change notices on the target, even when both already hold the same values. Assigning a property the value it already has does the same. Every listener then refreshes for nothing, and the cost multiplies when several colour channels are copied together.

A change notice should be raised only for a setting whose value really changes, both on direct assignment and through CopyTo. Real changes must still be announced after the new value is stored. CopyTo must keep its results: false for null or a foreign type, true otherwise.

The four setters, SwitchSpeed, CurrentSelection, PowerMode and ThermalShutdown, all behave the same way today. Each one writes its backing field and then calls NotifyPropertyChanged with the property name, without looking at what the field held before. The comment in the SwitchSpeed setter says so openly: the notice is raised on every assignment, even when the value is unchanged. CopyTo goes through these setters, so every successful copy raises four notices on the target regardless of how much the two instances differ.

Storing a bool or a byte costs almost nothing, so the time goes into the notices. NotifyPropertyChanged lives in the base class and probably raises a property-changed event, in which case each call runs every subscribed handler, and a handler may well redraw a control or recompute something derived from the settings. The settings are also copied in groups: the RGB settings class calls CopyTo on RedProperty, GreenProperty, BlueProperty and VRedProperty in turn. One copy of that group therefore produces sixteen notices, even when nothing in it has changed.

The remedy is to compare the incoming value with the backing field at the top of each setter and return early when they are equal. Otherwise the setter carries on exactly as before, storing first and notifying second, so a handler that reads the property back still sees the new value. The comparison is between two bools or two bytes, so it is exact and far cheaper than any notice it avoids.

I could put the comparisons into CopyTo instead and leave the setters alone. That would cover bulk copies, but a control or loader that reassigns the same value directly would still trigger a needless refresh. It would also repeat in CopyTo a check that belongs to each property. Writing the target's backing fields directly from CopyTo is worse, because a target with listeners would then change without telling them. With the check in the setters, direct assignment and copying follow one rule, and the copy statements themselves can stay as they are.

Take a source and a target that both hold SwitchSpeed true, CurrentSelection 128, PowerMode false and ThermalShutdown true. Under the present setters, CopyTo raises four notices on the target and returns true. With the comparison in place it raises none and still returns true. If the source holds CurrentSelection 129 instead, the present code again raises four notices, while the new code raises exactly one, for CurrentSelection, after 129 has been stored.

The starting values matter for a fresh instance. ThermalShutdown starts as true, while the other three start as false or 0. Assigning true to ThermalShutdown on a new object will therefore raise nothing, whereas assigning false will raise one notice. This is easy to misread as a lost notice, so I want a short comment in that setter. Copying a source with all default values onto a fresh instance will raise no notice at all, and the fresh instance still ends up with the right values, because it already holds them.

CopyTo has a smaller redundancy on the same path. It tests obj for null, then tests its type with is, and then casts it, which checks the type a second time. A single as conversion followed by one null test gives the same answers: null yields null, an object of another type yields null, and both lead to false. An instance of this class, or of a class derived from it, passes as it does now. The saving is tiny next to the notices, but the method also becomes shorter and the results stay the same.

The visible consequence is that code which counts on a notice after assigning an equal value will no longer get one. An input control that reassigns the current value just to force a refresh would be such a case, and it is worth checking the subscribers for that habit before this goes in. Code that only reads the values is unaffected: the register configuration code reads SwitchSpeed, PowerMode and ThermalShutdown from an instance, and the stored values after any assignment or copy are the same as today.

Three comments become false and have to change together with the behaviour. The file header says that each setter stores its value and then raises a notice, the SwitchSpeed setter says this happens on every assignment, and CopyTo says the target raises four notices. The warning in CopyTo that a newly added setting must be copied there too remains true, so I keep it.

A test should subscribe to a target and record the property names it announces. It should pin down that copying equal settings yields an empty record, that one differing setting yields exactly that one name, and that four differing settings yield all four names in the present order: SwitchSpeed, CurrentSelection, PowerMode, ThermalShutdown. It should also assign true and then false to ThermalShutdown on a new instance and expect a single notice. Finally, CopyTo should return false both for null and for an unrelated object such as a string.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour channel's MBI5038 settings: switch speed, power mode and thermal shutdown as
  * flags, and output current as a byte. Each setter stores its value and then raises a change
- * notice. CopyTo copies all four through the setters onto another instance, and Clone fills a
- * fresh instance that way.
+ * notice, but does neither when the value equals the one already held. CopyTo copies all four
+ * through the setters onto another instance, so only settings that differ raise a notice there,
+ * and Clone fills a fresh instance that way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
 
             set
             {
-                // The value is stored and then the notice is raised on every assignment, even when
-                // the value is unchanged.
+                // An unchanged value raises no notice, so listeners do no work for it. A changed
+                // value is stored first and announced second. The other setters do the same.
+                if (this._switchSpeed == value)
+                {
+                    return;
+                }
+
                 this._switchSpeed = value;
                 this.NotifyPropertyChanged("SwitchSpeed");
             }
@@ -58,6 +64,11 @@
             {
                 // Any byte from 0 to 255 is accepted without validation and is copied unchanged by
                 // CopyTo.
+                if (this._currentSelection == value)
+                {
+                    return;
+                }
+
                 this._currentSelection = value;
                 this.NotifyPropertyChanged("CurrentSelection");
             }
@@ -80,6 +91,11 @@
 
             set
             {
+                if (this._powerMode == value)
+                {
+                    return;
+                }
+
                 this._powerMode = value;
                 this.NotifyPropertyChanged("PowerMode");
             }
@@ -104,6 +120,13 @@
 
             set
             {
+                // The field starts true, so assigning true to a new instance raises no notice,
+                // while assigning false does.
+                if (this._thermalShutdown == value)
+                {
+                    return;
+                }
+
                 this._thermalShutdown = value;
                 this.NotifyPropertyChanged("ThermalShutdown");
             }
@@ -116,18 +139,16 @@
         /// <returns>如果ObjC为空或拷贝失败返回false 拷贝成功返回true</returns>
         public override bool CopyTo(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (!(obj is ChipMBI5038ExtendProperty))
+            // The conversion gives null both for a null obj and for an object of another type.
+            ChipMBI5038ExtendProperty currentData = obj as ChipMBI5038ExtendProperty;
+            if (currentData == null)
             {
                 return false;
             }
 
-            ChipMBI5038ExtendProperty currentData = (ChipMBI5038ExtendProperty)obj;
-            // All four settings are copied through their setters, so the target raises four change
-            // notices. A setting added to this class must be added here too, or clones will keep
+            // All four settings are copied through their setters, so the target raises one change
+            // notice for each setting that differs, and none when both already hold the same
+            // values. A setting added to this class must be added here too, or clones will keep
             // its default.
             currentData.SwitchSpeed = this.SwitchSpeed;
             currentData.CurrentSelection = this.CurrentSelection;
